Build progress can only be read one item ID at a time. The progress map repeats each row's entry under every alternative ID, so counting its entries or its "met" values gives the wrong number whenever a row has alternatives. The tracker and the builds tab therefore cannot honestly show totals such as "3 of 5 goals met" or "2 urgent goals left". A refresh should also report per-row totals for the whole build: how many rows there are, how many targets are met, how many rows are open-ended and how many high-priority rows are still needed. Existing callers must keep working unchanged.

`BuildProgress.Refresh` clears the destination dictionary and returns early for a null build. For every row it sums the owned counts of the item and its alternatives into a `GoalProgress`. It then stores that same value under `item.Id` and under each alternative ID. This is deliberate, because a lookup by any alternative should find the row's progress. The side effect is that the dictionary is keyed by ID, not by row. A row with two alternatives appears three times, and nothing in the dictionary says which entries belong together.

Any caller that wants a build-level figure has to rebuild it. It would have to walk `build.Items` again and call `GoalProgress` per row, or deduplicate dictionary values by item. Either way it repeats logic the refresh has just run. Counting `destination.Values` where `Needed` is false is the obvious shortcut, and it is simply wrong as soon as alternatives exist. The row-level knowledge is only available inside the loop, so that is where totals belong.

My plan is for `Refresh` to return a small readonly struct, `BuildSummary`, counted per row during the same loop. It carries `Rows`, `Met`, `Open` and `Urgent`, plus two derived members: `Targeted`, which is `Rows - Open`, and `Complete`. A return value keeps the signature compatible. The program calls `Refresh` as a statement in the item tracker and the builds tab, and a discarded return value still compiles and behaves the same, with the dictionary filled exactly as today. I considered an out parameter or a second dictionary, but both would force every existing caller to change. A separate method that recomputes from the build would call `count` twice per ID.

The counting rules follow `GoalProgress` so the two cannot drift apart. An open row is one whose `item.Target` is null; its `Remaining` is null and `Needed` is true. It is counted in `Open` and never in `Met`, because an unlimited goal is never finished. A targeted row is met when `progress.Needed` is false, which means `Remaining` is 0. `Urgent` counts rows whose `PriorityNeeded` is true. That includes high-priority open-ended rows, since the existing comment says those stay urgent indefinitely. I count `Urgent` independently of `Met` and `Open`, so a high open row adds to both `Open` and `Urgent`. `Rows` is `build.Items.Count`, which equals the loop's iteration count. `Complete` is true only when `Targeted > 0` and `Met == Targeted`, so a build made only of open rows never reads as complete.

For a null build, the early return becomes `return default`, so every count is zero and `Complete` is false, because `Targeted` is 0. The destination stays empty as before. An empty but valid build returns `Rows` 0 and is likewise not complete.

Here is one example. Take three rows with targets 2, 5 and null, owning 2, 1 and 4, where the third row has one alternative. Today the dictionary holds four entries: row one's `Remaining` is 0, row two's is 4, and row three's is null under two keys. Counting "not needed" values gives 1, which happens to be right, but counting entries gives 4 rows. With the new code the same dictionary is produced, and the summary reads `Rows` 3, `Met` 1, `Open` 1, `Targeted` 2, and `Complete` false. Now suppose the second row is owned 5 through one alternative and the item itself. Its alternative also appears in the dictionary, so "not needed" entries count 3, while `Met` correctly reads 2, and `Complete` becomes true.

The doc comment on `Refresh` currently says only that the destination stays empty for a null build. It needs to mention the zeroed summary and point out that row totals should come from the summary, not from the dictionary. The new struct gets its own comment with the worked example. Nothing else in the class changes: the clamping of negative counts, the `int.MaxValue` cap and the overwrite order all stay as they are.

Tests should pin down several cases. A row with alternatives must count once in `Rows` and `Met`. An open row must count in `Open` and never in `Met`. A high-priority open row must count in `Urgent`. A null build must return all zeros with an empty dictionary. A build whose targeted rows are all met must report `Complete`, while an all-open build must not.

@@ -202,6 +202,32 @@
     internal bool Needed => Remaining != 0;
 }
 
+/// <summary>
+/// Totals for one refresh, counted per row so that alternatives do not count twice. Open rows
+/// have no target and are never met; Urgent counts high-priority rows still needed, open ones
+/// included. A build of 3 rows with targets 2, 5 and none, owning 2, 1 and 4, gives Rows 3,
+/// Met 1, Open 1 and Targeted 2.
+/// </summary>
+internal readonly struct BuildSummary
+{
+    internal readonly int Rows, Met, Open, Urgent;
+
+    internal BuildSummary(int rows, int met, int open, int urgent)
+    {
+        Rows = rows;
+        Met = met;
+        Open = open;
+        Urgent = urgent;
+    }
+
+    /// <summary>
+    /// Rows that have a target; Met never exceeds it.
+    /// </summary>
+    internal int Targeted => Rows - Open;
+
+    internal bool Complete => Targeted > 0 && Met == Targeted;
+}
+
 internal static class BuildProgress
 {
     /// <summary>
@@ -209,13 +235,15 @@
     /// sum at int.MaxValue, so 2 of the item plus 1 alternative meets a target of 3. The same
     /// progress is stored under every ID in the row, so a lookup by any alternative works. Once
     /// Validate has run, IDs are unique across rows, so no row overwrites another. The destination
-    /// stays empty for a null build.
-    /// </summary>
-    internal static void Refresh(BuildSpec build, Func<string, int> count,
+    /// stays empty for a null build, and the returned summary is then all zeros. Because the
+    /// destination repeats a row under each alternative, row totals come from the summary.
+    /// </summary>
+    internal static BuildSummary Refresh(BuildSpec build, Func<string, int> count,
         Dictionary<string, GoalProgress> destination)
     {
         destination.Clear();
-        if (build == null) return;
+        if (build == null) return default;
+        int met = 0, open = 0, urgent = 0;
         foreach (var item in build.Items)
         {
             var owned = Math.Max(0, count(item.Id));
@@ -223,10 +251,14 @@
                 foreach (var alternative in item.Alternatives)
                     owned = (int)Math.Min(int.MaxValue, owned + (long)Math.Max(0, count(alternative)));
             var progress = new GoalProgress(item, owned);
+            if (item.Target == null) open++;
+            else if (!progress.Needed) met++;
+            if (progress.PriorityNeeded) urgent++;
             destination[item.Id] = progress;
             if (item.Alternatives != null)
                 foreach (var alternative in item.Alternatives) destination[alternative] = progress;
         }
+        return new BuildSummary(build.Items.Count, met, open, urgent);
     }
 }
 
